The about box plays its clip once and then freezes on the last frame. The graph is asked to post its events to the form, but nothing ever reads them, so the end of the clip and playback failures go unnoticed. The sound also keeps playing when the user switches to another window. I want the clip to loop for as long as the about box is open. It should pause while the form is in the background and resume from the same point when the form is active again. If the graph gives up on the file, the empty video panel should disappear.

Load builds a DirectShow graph for the tmp file and attaches its video window to pnlVideo. It also calls SetNotifyWindow with the form's handle and WM_GRAPHNOTIFY, so the graph posts a window message whenever an event is queued. Nothing in the form ever looks for that message. EC_COMPLETE is declared but never compared against anything, the MediaStatus enum is declared but never used, and m_objMediaPosition is fetched in Load but only ever nulled again in CleanUp. The wiring for event handling is half done.

Take a clip of ten seconds as an example. Today Activated calls Run and the clip plays. At ten seconds the graph queues EC_COMPLETE and posts WM_GRAPHNOTIFY to the form. The default window procedure ignores it and the event stays in the graph's queue. The picture stops on its last frame and the sound ends. A later activation calls Run again, but the graph is probably still in its running state with the position at the end, so nothing visible happens. The about box then sits there with a frozen frame for as long as it is open.

The second gap is focus. Nothing pauses the graph when the form loses focus, so the sound carries on while the user works elsewhere. The about box is probably shown modally, and switching to another application still leaves it playing in the background. Activated already runs on every activation, which makes it the natural place to resume if something pauses on deactivation.

The fix I want has three parts. The form needs to track what it has told the graph to do, reusing the existing MediaStatus enum. It needs small play, pause and rewind helpers that keep that status honest. And it needs a WndProc override that drains the graph's event queue when WM_GRAPHNOTIFY arrives and acts on the events that matter.

I considered polling the graph with a timer, or reading IMediaControl state on each Activated call instead of keeping my own status. The form has already asked the graph to send it messages, so handling them in WndProc is the path the code points to, and polling would duplicate it. Keeping a MediaStatus field rather than querying the graph also avoids the blocking state query. And the enum the file already declares is exactly None, Stopped, Paused and Running.

The drain loop calls GetEvent with a zero timeout, which throws as soon as the queue is empty. I catch that and break out. Every event that was fetched must be handed back through FreeEventParams before anything else happens. I keep the handling of the event in a second try block. Otherwise a failure while rewinding would look the same as an empty queue and could leave parameters unfreed. The loop condition re-checks m_objMediaEventEx on every pass. CleanUp clears the notify window, but a message already posted before FormClosed may still arrive after the field is null, and handling an error event calls CleanUp from inside the loop.

For EC_COMPLETE I note whether the status was Running, then rewind: Stop, set CurrentPosition to 0, and mark the status Stopped. If it was running, I play again. Stopping before moving the position is more dependable than seeking a graph that has just reported completion while still running. If the status was not Running when the event arrived, the clip stays rewound and stopped, and the next Activated starts it from the first frame.

The two abort events need their own constants next to EC_COMPLETE: EC_USERABORT as 0x02 and EC_ERRORABORT as 0x03. When either one arrives, playback cannot continue. I call CleanUp, which stops the graph, detaches the video window and nulls the interfaces, and then hide pnlVideo so the user is not left looking at an empty black panel.

The helpers share one rule: do nothing when m_objMediaControl is null. PlayMedia also does nothing when the status is already Running, so repeated activations no longer issue redundant Run calls. PauseMedia acts only when the status is Running. RewindMedia stops the graph and resets the position if the position interface exists. Each helper updates m_CurrentStatus only after the graph call returns, so if a call throws the status still says what the graph was last told.

Activated keeps its try and empty catch but calls PlayMedia instead of Run, and I rewrite its comment to match. With a missing graph the form still shows without playback, now by returning early rather than by throwing and swallowing the error. A new Deactivate handler calls PauseMedia inside the same kind of try and catch. The file owns no designer method for Deactivate, so I subscribe it in the constructor, right after the labels are filled.

Status must also be correct at the edges. It starts as None. CleanUp resets it to None at the end, both when Load clears an earlier graph and when FormClosed releases the current one. Load sets it to Stopped right after the IMediaControl cast succeeds, since the graph is built but not yet running and Activated is what starts it. If Load throws earlier, the status stays None and m_objMediaControl stays null, and every helper quietly does nothing.

Now the focus example. Under the present lines, switching away four seconds into the ten-second clip leaves it playing to the end unseen. Under the new lines, Deactivate pauses the graph at four seconds and the status becomes Paused. When the user returns, Activated runs it again from four seconds and the status becomes Running. When it reaches ten seconds, EC_COMPLETE arrives, the status is Running, the clip rewinds to zero and plays again, and this repeats until the form closes. An audio-only file behaves the same, because the loop does not touch m_objVideoWindow, and CleanUp already skips a null video window.

Nothing callers depend on changes. The constructor takes no arguments and still fills the description and title labels, so a form created with new frmHakkinda() in a using block, as the dialog tests do, still builds and disposes cleanly. Subscribing to Deactivate has no effect until a window is actually shown. The tmp file handling, the Move lock, the gradient Paint and the public assembly accessors stay as they are.

A test should pin down a few things. The looping path: after EC_COMPLETE with status Running, the position is back at zero and the status is Running again. The paused path: a completion seen while not running leaves the status Stopped. Deactivate followed by Activated should move the status from Running to Paused and back to Running. A WM_GRAPHNOTIFY sent after CleanUp must pass through without throwing. A form whose file cannot be rendered must still activate and deactivate without errors.

@@ -39,6 +39,12 @@
         const int WM_APP = 0x8000;
         const int WM_GRAPHNOTIFY = WM_APP + 1;
         const int EC_COMPLETE = 0x01;
+        /// <summary>
+        /// Graph events that end playback without reaching the end of the file: the user closed
+        /// the video window, or a filter reported an error it cannot recover from.
+        /// </summary>
+        const int EC_USERABORT = 0x02;
+        const int EC_ERRORABORT = 0x03;
 
         /// <summary>
         /// Win32 window styles applied to the video window so it draws as a child inside the panel
@@ -57,6 +63,12 @@
         /// The form's bounds saved at Load, restored whenever the form moves.
         /// </summary>
         private System.Drawing.Rectangle rctInitial;
+
+        /// <summary>
+        /// What the graph is doing now, as far as this form has told it; None until Load has built
+        /// a graph and again after CleanUp has released it.
+        /// </summary>
+        MediaStatus m_CurrentStatus = MediaStatus.None;
         
         public frmHakkinda()
         {
@@ -66,6 +78,9 @@
             // 1.0.0.0.
             textBoxDescription.Text = AssemblyDescription;
             lblUrunAdi.Text = string.Format("{0} {1}",AssemblyTitle,AssemblyVersion);
+            // Playback is held while the form is in the background and picked up again in
+            // Activated.
+            Deactivate += new EventHandler(frmHakkinda_Deactivate);
 
         }
 
@@ -194,6 +209,48 @@
                 m_objBasicAudio = null; 
             if (null != m_objFilterGraph)
                 m_objFilterGraph = null; 
+            m_CurrentStatus = MediaStatus.None;
+        }
+
+        /// <summary>
+        /// Starts or resumes the graph unless it is already running. Does nothing when no graph
+        /// was built, so a form whose file could not be rendered opens silently.
+        /// </summary>
+        void PlayMedia()
+        {
+            if (null == m_objMediaControl)
+                return;
+            if (m_CurrentStatus == MediaStatus.Running)
+                return;
+            m_objMediaControl.Run();
+            m_CurrentStatus = MediaStatus.Running;
+        }
+
+        /// <summary>
+        /// Holds a running graph on its current frame; PlayMedia carries on from the same point.
+        /// </summary>
+        void PauseMedia()
+        {
+            if (null == m_objMediaControl)
+                return;
+            if (m_CurrentStatus != MediaStatus.Running)
+                return;
+            m_objMediaControl.Pause();
+            m_CurrentStatus = MediaStatus.Paused;
+        }
+
+        /// <summary>
+        /// Stops the graph and puts the position back to the start of the file, so the next run
+        /// begins from the first frame.
+        /// </summary>
+        void RewindMedia()
+        {
+            if (null == m_objMediaControl)
+                return;
+            m_objMediaControl.Stop();
+            if (null != m_objMediaPosition)
+                m_objMediaPosition.CurrentPosition = 0;
+            m_CurrentStatus = MediaStatus.Stopped;
         }
         private void frmHakkinda_Load(object sender, EventArgs e)
         {
@@ -253,6 +310,8 @@
                 // A direct cast, so a graph that lacks this interface throws here instead of
                 // leaving the field null.
                 m_objMediaControl = (IMediaControl)m_objFilterGraph;
+                // The graph is built but not started; Activated runs it.
+                m_CurrentStatus = MediaStatus.Stopped;
             }
             catch
             {}
@@ -263,10 +322,22 @@
         {
             try
             {
-                // Runs again each time the form is activated. If Load failed before this field was
-                // set, the call throws and the error is swallowed, so the form shows without
-                // playback.
-                m_objMediaControl.Run();
+                // Runs each time the form is activated, starting the graph the first time and
+                // resuming it after Deactivate paused it; a graph that is already running is left
+                // alone. If Load failed before the graph was built nothing plays, and any error
+                // from the graph is swallowed, so the form shows without playback.
+                PlayMedia();
+            }
+            catch{}
+        }
+
+        private void frmHakkinda_Deactivate(object sender, EventArgs e)
+        {
+            try
+            {
+                // While another window has the focus the video holds its frame and the sound
+                // stops; Activated resumes from the same point.
+                PauseMedia();
             }
             catch{}
         }
@@ -302,5 +373,55 @@
             b.Dispose();
 
         }
+
+        /// <summary>
+        /// Reads the graph events that SetNotifyWindow sends as WM_GRAPHNOTIFY. When the file has
+        /// played to the end it is rewound and, if the form was still playing, started again, so
+        /// the video loops for as long as the form is open. When the graph gives up on the file
+        /// the graph is released and the empty panel is hidden.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_GRAPHNOTIFY)
+            {
+                int lEventCode;
+                int lParam1, lParam2;
+                // A message can still arrive after CleanUp has released the graph; the loop
+                // checks the field on every pass.
+                while (null != m_objMediaEventEx)
+                {
+                    try
+                    {
+                        // A zero timeout throws as soon as the queue is empty, which ends the loop.
+                        m_objMediaEventEx.GetEvent(out lEventCode, out lParam1, out lParam2, 0);
+                        m_objMediaEventEx.FreeEventParams(lEventCode, lParam1, lParam2);
+                    }
+                    catch (Exception)
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        if (lEventCode == EC_COMPLETE)
+                        {
+                            bool bRunning = m_CurrentStatus == MediaStatus.Running;
+                            RewindMedia();
+                            if (bRunning)
+                                PlayMedia();
+                        }
+                        else if (lEventCode == EC_USERABORT || lEventCode == EC_ERRORABORT)
+                        {
+                            CleanUp();
+                            pnlVideo.Visible = false;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        break;
+                    }
+                }
+            }
+            base.WndProc(ref m);
+        }
     }
 }
